If the configuration names a password generator or validator type that `Type.GetType` cannot resolve, the property silently stays null. That is accepted today. The problem comes on save: the type name is replaced by an empty attribute, so one load-and-save cycle erases the configured type for good. This can happen, for example, when the assembly that holds the type is not loadable yet. An unresolved name should be written back exactly as it was read, unless code explicitly assigns a different type or clears it. Loading must still not fail because of such a name.

When `ReadXml` finds a non-empty `passwordGenerator` or `passwordValidator` attribute, it passes the value straight to `Type.GetType` and assigns the result to the property. The comment there says why the result can be null: without `throwOnError`, an unknown name gives null. The string itself is then gone, because nothing else holds on to it. In `WriteXml`, a null `PasswordGeneratorType` or `PasswordValidatorType` leads to an empty attribute value. Reading is tolerant, but reading followed by writing destroys data. That contradicts the promise at the top of the file that a saved file reads back to the same values.

Take an attribute such as passwordGenerator="MyModule.PasswordGenerator, MyModule" whose assembly cannot be loaded when the configuration is read. Today `PasswordGeneratorType` ends up null, and the next save writes passwordGenerator="". After that, nothing can recover the name, even once the module is present. With the fix, the property is still null after the load, but the save writes passwordGenerator="MyModule.PasswordGenerator, MyModule" again. A name that resolves behaves exactly as before: the property holds the type, and the writer emits `ReflectionHelper.GetFullName` of it.

The code suggests one obvious alternative: call `Type.GetType` with `throwOnError` set to true. That turns a missing plugin into a failed configuration load, which changes which exceptions callers see and is harsher than the tolerant behaviour the comment describes. Another option is to expose the raw name as a new public string property. That would widen the API for what is really internal bookkeeping. I keep the unresolved name in private fields next to backing fields for the two type properties.

The remembered name must not outlive an explicit decision by the caller. So I turn both auto-properties into properties with backing fields, and each setter clears the matching unresolved name. If code assigns a real type, the writer uses that type. If code assigns null on purpose to clear the setting, the writer produces the empty attribute as it does today. The public surface stays the same, a `Type` property with a getter and setter, so `ApplicationConfiguration`, which simply constructs a `SecurityConfiguration` and exposes it, is unaffected.

Order matters in `ReadXml`. The setter clears the unresolved name, so I capture `reader.Value` in a local first, assign the property from `Type.GetType`, and only then store the name when the property came back null. Storing the name before the assignment would lose it immediately. The local also keeps the value independent of later reader moves. I also extend the existing comment on `Type.GetType`: it stays accurate about the null property and now notes that the name is kept.

In `WriteXml`, each of the two blocks gains a middle branch. A non-null type still wins. Otherwise a stored unresolved name is written verbatim. Otherwise the empty string is written as before. The name goes out exactly as it was read, not normalised, because there is no type to normalise it from. That is exactly what should round-trip.

Some edge cases. An empty or missing attribute still skips the whole block, so no unresolved name is recorded and the writer emits an empty value, as today. If `ReadXml` were called twice on one instance and the second document lacked the attribute, a name from the first read would survive. Instances are created fresh for each load, so I leave that as is. Everything else in the file is untouched: the key and IV handling, the requirement parsing and the reader positioning at the end.

A test should load XML with an unresolvable generator name, check that `PasswordGeneratorType` is null, write it out, and assert that the attribute carries the original string. A second case should assign null to the property after loading and assert that the written attribute is empty. A third should assign a real type after loading and assert that its full name is written instead of the stale one. The same three cases should be repeated for the validator.

@@ -24,9 +24,33 @@
 
         public List<PasswordRequirement> PasswordRequirements { get; set; }
 
-        public Type PasswordGeneratorType { get; set; }
-
-        public Type PasswordValidatorType { get; set; }
+        // Backing fields for the generator and validator types. A name read from the configuration
+        // that Type.GetType cannot resolve is kept beside them, so that WriteXml writes it back
+        // instead of an empty value; assigning the property, even to null, discards it.
+        private Type passwordGeneratorType;
+        private String unresolvedPasswordGeneratorName;
+        private Type passwordValidatorType;
+        private String unresolvedPasswordValidatorName;
+
+        public Type PasswordGeneratorType
+        {
+            get { return passwordGeneratorType; }
+            set
+            {
+                passwordGeneratorType = value;
+                unresolvedPasswordGeneratorName = null;
+            }
+        }
+
+        public Type PasswordValidatorType
+        {
+            get { return passwordValidatorType; }
+            set
+            {
+                passwordValidatorType = value;
+                unresolvedPasswordValidatorName = null;
+            }
+        }
 
         public Byte[] PrivateKey { get; set; }
 
@@ -43,12 +67,22 @@
             {
                 // Type.GetType without throwOnError returns null for an unknown name, so a bad
                 // generator or validator name silently leaves the property null, unlike the logger
-                // type.
-                PasswordGeneratorType = Type.GetType(reader.Value);
+                // type. The name itself is kept so that saving does not erase it.
+                String generatorName = reader.Value;
+                PasswordGeneratorType = Type.GetType(generatorName);
+                if(PasswordGeneratorType == null)
+                {
+                    unresolvedPasswordGeneratorName = generatorName;
+                }
             }
             if(reader.MoveToAttribute("passwordValidator") && !String.IsNullOrEmpty(reader.Value))
             {
-                PasswordValidatorType = Type.GetType(reader.Value);
+                String validatorName = reader.Value;
+                PasswordValidatorType = Type.GetType(validatorName);
+                if(PasswordValidatorType == null)
+                {
+                    unresolvedPasswordValidatorName = validatorName;
+                }
             }
             if (reader.MoveToAttribute("privateKey") && !String.IsNullOrEmpty(reader.Value))
             {
@@ -115,6 +149,10 @@
             {
                 writer.WriteAttributeString("passwordGenerator", System.Reflection.ReflectionHelper.GetFullName(PasswordGeneratorType));
             }
+            else if (unresolvedPasswordGeneratorName != null)
+            {
+                writer.WriteAttributeString("passwordGenerator", unresolvedPasswordGeneratorName);
+            }
             else
             {
                 writer.WriteAttributeString("passwordGenerator", String.Empty);
@@ -122,6 +160,10 @@
             if (PasswordValidatorType != null)
             {
                 writer.WriteAttributeString("passwordValidator", System.Reflection.ReflectionHelper.GetFullName(PasswordValidatorType));
+            }
+            else if (unresolvedPasswordValidatorName != null)
+            {
+                writer.WriteAttributeString("passwordValidator", unresolvedPasswordValidatorName);
             }
             else
             {
